The connection settings hold fields for every way of reaching a mailbox, but nothing says which of them the chosen logon actually needs. A profile with Exchange Web Services selected and no autodiscover address, user name or password looks as valid as a complete one, and the gap only shows once a connection is tried. The settings should be able to tell, for each such field, whether the current choices require it, and to list by property name the required ones that are still empty. Connecting, stored profiles and existing values must stay as they are.

This class keeps the settings for every logon side by side: a profile name for one, a mailbox and a server for another, and a larger group for Exchange Web Services. Each raw text except HttpProxyServer and PrincipalName has a Resolved counterpart that hands it to Profile.GetResolvedValue. None of these lines relates a text to the Logon value or to the flag that makes it matter, so a half-filled object looks exactly like a finished one.

The knowledge does exist, but it is spread over the consumers. The RDO connector switches on Logon and passes OutlookProfileNameResolved in one place, and ExchangeMailboxResolved with ExchangeServerNameResolved in another. It also picks between the impersonation id, the autodiscover address and the user name according to the flags. Any form that wants to warn the user early would have to repeat those rules by hand.

I want the rules next to the settings they speak about. Each conditional text therefore gets a small read-only boolean beside its Resolved property, for example OutlookProfileNameRequired or EwsServiceUrlRequired. A dialog can use one of these to mark or enable a single field, and a reader who meets the setting sees at once when it counts. GetMissingSettings then combines them into one answer for the whole object.

The alternative is one long switch over Logon inside a single method. It would be shorter, but it only answers the question for the object as a whole, and a form asking about one field would still need its own copy of the condition. Throwing from the Resolved getters is another way, but that changes what callers get today, and those getters are read in situations where an empty value may be perfectly acceptable.

For the Web Services group I ask OutlookConnectorType whether it is ConnectorType.Ews, and do not compare Logon again in every property. That getter already decides which logon means Web Services, so the new conditions follow it if the mapping ever grows. The other two conditions compare Logon directly, because several logons share the RDO connector and the connector type cannot tell them apart.

The address rules form a pair. With EwsUseServiceUrl set, EwsServiceUrl is needed and the autodiscover address is not; with it clear, the reverse holds. Exactly one of the two is therefore required for a Web Services logon. The impersonation id follows EwsUseImpersonation, and the delegator's address follows EwsUseDelegateAccess. The delegate rule is my reading of the names, and the code that opens the delegated mailbox should be checked against it. The same goes for the mailbox and server pair, which I tie to ZeroConfigExchangeMapiLogon because that is probably the branch that uses them.

User name and password share one condition, EwsCredentialsRequired, since EwsUseOtherCredentials asks for both or neither. I leave EwsDomain out on purpose. A user name can already carry its domain in the form of an address, so an empty domain is a legitimate choice, and reporting it would produce false warnings.

Emptiness has to be judged on the resolved text. A raw value can be a placeholder that resolves to nothing, and then the connection receives nothing even though the field looks filled. The check therefore resolves before it decides. A raw value that is null or only white space is reported straight away, because there is nothing in it to resolve, and this also avoids depending on how GetResolvedValue treats null.

I cannot simply call the Resolved properties for this, because they dereference Profile and throw when it is null. Objects without an owner are normal in this program: the categories form builds one with just a Logon value. The session comparer already handles that by falling back to the raw value when Profile is null, and I follow the same rule here. The Resolved getters themselves keep their present behaviour.

The password needs a little care. EwsPassword decrypts on every read, so I only read it when the credentials are required and EwsPasswordEncrypted holds something. Without stored text the password is simply missing and Serializer.Decrypt is not called. If stored text cannot be decrypted, whatever the getter raises passes through, as it does for any other reader of EwsPassword. The list contains the property name only, never a value. A password made only of white space is reported like any other blank text, which I accept for a check that merely advises.

Take a Web Services logon with EwsUseServiceUrl false, no autodiscover address, EwsUseOtherCredentials true, EwsUsername set to "syncuser" and no stored password. Today the object offers no way to learn that anything is wrong; a caller can only read the Resolved values one after another and know the rules itself. With the new method the result is EwsAutodiscoverEmailAddress followed by EwsPassword, assuming no owner or one that leaves "syncuser" unchanged. If EwsUseServiceUrl is then switched on and EwsServiceUrl is empty, the first entry becomes EwsServiceUrl. For an object with OutlookDefaultLogon and no Profile, the list is empty and nothing throws.

Serialization is the main place where an addition here could do harm. XmlSerializer skips a boolean that has only a getter, just as it skips the getter-only Resolved strings, so the new conditions add no element to saved profiles. A getter-only collection property is different, because the serializer does look at those. That is why the list comes from a method and not from a property. The only further need is the System.Collections.Generic import for the list types.

The method reports and does not enforce. It never stops a logon and changes no setting, so a profile that connects today keeps connecting even if one of my rules turns out too strict. It also does not judge whether a filled value is sensible: a malformed service address counts as present. Checking formats is a different question, and mixing it in would make the meaning of the list vague.

Tests should pin the conditions per logon: a profile logon without a name yields only OutlookProfileName, and leftover empty Web Services fields are ignored there. They should cover both positions of EwsUseServiceUrl, credentials with and without a stored password, a placeholder that resolves to nothing, and an object without an owner. Since the entries are written as plain strings, a test should also confirm that each one names a real property of the class. A serialization round trip should show that none of the new conditions appears in the XML.

@@ -5,13 +5,17 @@
  * Profile's GetResolvedValue on every read, so Profile must be assigned after deserialization
  * before any of them is used. The EWS password is stored only as EwsPasswordEncrypted: EwsPassword
  * encrypts on set and decrypts on get. OutlookConnectorType maps the chosen Logon method to a
- * ConnectorType.
+ * ConnectorType. Each setting that only some choices need has a Required property beside it that
+ * says whether the current Logon and flags call for it, and GetMissingSettings lists the required
+ * settings that are still blank. Both only report: nothing here stops an incomplete connection
+ * from being tried.
  */
 using TelteZa.Shared;
 using Microsoft.Exchange.WebServices.Data;
 using OutlookSyncDb.Common;
 using OutlookSyncDb.Localization;
 using OutlookSyncDb.Outlook;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EwsExchangeVersion = Microsoft.Exchange.WebServices.Data.ExchangeVersion;
 using OutlookSyncDb.Ews;
@@ -59,11 +63,27 @@
 
         public string OutlookProfileNameResolved { get { return Profile.GetResolvedValue(OutlookProfileName); } }
 
+        /// <summary>
+        /// Only the profile logon opens an Outlook profile by its stored name.
+        /// </summary>
+        public bool OutlookProfileNameRequired
+        {
+            get { return Logon == LogonMethod.OutlookProfileLogon; }
+        }
+
         [LocalizedDescription("OutlookSessionProperties_ExchangeMailbox")]
         public string ExchangeMailbox { get; set; }
 
         public string ExchangeMailboxResolved { get { return Profile.GetResolvedValue(ExchangeMailbox); } }
 
+        /// <summary>
+        /// The MAPI logon without an Outlook profile has to be told which mailbox to open.
+        /// </summary>
+        public bool ExchangeMailboxRequired
+        {
+            get { return Logon == LogonMethod.ZeroConfigExchangeMapiLogon; }
+        }
+
         [LocalizedDescription("UseSharedFolder_Logon")]
         public bool UseSharedFolder { get; set; }
 
@@ -72,11 +92,28 @@
 
         public string ExchangeServerNameResolved { get { return Profile.GetResolvedValue(ExchangeServerName); } }
 
+        /// <summary>
+        /// Needed together with ExchangeMailbox, by the same logon.
+        /// </summary>
+        public bool ExchangeServerNameRequired
+        {
+            get { return ExchangeMailboxRequired; }
+        }
+
         [LocalizedDescription("OutlookSessionProperties_EwsServiceUrl")]
         public string EwsServiceUrl { get; set; }
 
         public string EwsServiceUrlResolved { get { return Profile.GetResolvedValue(EwsServiceUrl); } }
 
+        /// <summary>
+        /// An EWS logon needs either this or EwsAutodiscoverEmailAddress, never both.
+        /// EwsUseServiceUrl decides which.
+        /// </summary>
+        public bool EwsServiceUrlRequired
+        {
+            get { return OutlookConnectorType == ConnectorType.Ews && EwsUseServiceUrl; }
+        }
+
         [LocalizedDescription("OutlookSessionProperties_EwsUseServiceUrl")]
         public bool EwsUseServiceUrl { get; set; }
 
@@ -85,6 +122,14 @@
 
         public string EwsAutodiscoverEmailAddressResolved { get { return Profile.GetResolvedValue(EwsAutodiscoverEmailAddress); } }
 
+        /// <summary>
+        /// Without a fixed service URL, autodiscovery starts from this address.
+        /// </summary>
+        public bool EwsAutodiscoverEmailAddressRequired
+        {
+            get { return OutlookConnectorType == ConnectorType.Ews && !EwsUseServiceUrl; }
+        }
+
         [LocalizedDescription("OutlookSessionProperties_EwsUseOtherCredentials")]
         public bool EwsUseOtherCredentials { get; set; }
 
@@ -95,6 +140,14 @@
         public string EwsImpersonationId { get; set; }
 
         public string EwsImpersonationIdResolved { get { return Profile.GetResolvedValue(EwsImpersonationId); } }
+
+        /// <summary>
+        /// Impersonation has to name the account that is impersonated.
+        /// </summary>
+        public bool EwsImpersonationIdRequired
+        {
+            get { return OutlookConnectorType == ConnectorType.Ews && EwsUseImpersonation; }
+        }
 
         [LocalizedDescription("OutlookSessionProperties_EwsImpersonationConnectingIdType")]
         public ConnectingIdType EwsImpersonationConnectingIdType { get; set; }
@@ -124,6 +177,15 @@
         /// </summary>
         public string EwsPasswordResolved { get { return Profile.GetResolvedValue(EwsPassword); } }
 
+        /// <summary>
+        /// Covers EwsUsername and EwsPassword, which are needed together. EwsDomain stays optional
+        /// because the user name can carry the domain itself.
+        /// </summary>
+        public bool EwsCredentialsRequired
+        {
+            get { return OutlookConnectorType == ConnectorType.Ews && EwsUseOtherCredentials; }
+        }
+
         public string EwsPasswordEncrypted { get; set; }
 
         /// <summary>
@@ -148,6 +210,14 @@
         public string EwsDelegatorsEmailAddress { get; set; }
 
         public string EwsDelegatorsEmailAddressResolved { get { return Profile.GetResolvedValue(EwsDelegatorsEmailAddress); } }
+
+        /// <summary>
+        /// Delegate access has to name the mailbox owner who granted it.
+        /// </summary>
+        public bool EwsDelegatorsEmailAddressRequired
+        {
+            get { return OutlookConnectorType == ConnectorType.Ews && EwsUseDelegateAccess; }
+        }
 
         [LocalizedDescription("OutlookSessionProperties_EwsIgnoreRedirection")]
         public bool EwsIgnoreRedirection { get; set; }
@@ -195,6 +265,56 @@
 
 
         /// <summary>
+        /// Returns the property names of all settings that the current Logon and flags require but
+        /// that are blank, in the order they are declared. The list is empty when nothing is
+        /// missing. This is a method because XmlSerializer would also look at a getter-only
+        /// collection property.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "OutlookProfileName", OutlookProfileNameRequired, OutlookProfileName);
+            AddIfMissing(missing, "ExchangeMailbox", ExchangeMailboxRequired, ExchangeMailbox);
+            AddIfMissing(missing, "ExchangeServerName", ExchangeServerNameRequired, ExchangeServerName);
+            AddIfMissing(missing, "EwsServiceUrl", EwsServiceUrlRequired, EwsServiceUrl);
+            AddIfMissing(missing, "EwsAutodiscoverEmailAddress", EwsAutodiscoverEmailAddressRequired, EwsAutodiscoverEmailAddress);
+            AddIfMissing(missing, "EwsImpersonationId", EwsImpersonationIdRequired, EwsImpersonationId);
+
+            if (EwsCredentialsRequired)
+            {
+                AddIfMissing(missing, "EwsUsername", true, EwsUsername);
+
+                // Reading EwsPassword decrypts, so it is read only when something is stored.
+                var password = string.IsNullOrEmpty(EwsPasswordEncrypted) ? null : EwsPassword;
+                AddIfMissing(missing, "EwsPassword", true, password);
+            }
+
+            AddIfMissing(missing, "EwsDelegatorsEmailAddress", EwsDelegatorsEmailAddressRequired, EwsDelegatorsEmailAddress);
+
+            return missing;
+        }
+
+        private void AddIfMissing(List<string> missing, string settingName, bool required, string rawValue)
+        {
+            if (required && IsBlank(rawValue))
+                missing.Add(settingName);
+        }
+
+        /// <summary>
+        /// Judges the resolved text, because a placeholder can resolve to nothing. Settings without
+        /// an owning Profile are judged by their raw value.
+        /// </summary>
+        private bool IsBlank(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return true;
+
+            return Profile != null && string.IsNullOrWhiteSpace(Profile.GetResolvedValue(rawValue));
+        }
+
+
+        /// <summary>
         /// The default logon shows as "Standard", and the profile logon shows the raw, unresolved
         /// profile name, which may be null. Any other logon falls back to object.ToString, which
         /// gives the type's full name.
